Several tests here build a component's serialized parts by hand through a local `Set` helper that writes private fields by reflection. There are five of them: the message item, the alert popup, the tier info card, the rune dungeon reward popup and the token event icon. When a game class renames a part, the test fails with a bare NullReferenceException. When a part changes type, the runtime's ArgumentException names neither the component nor the field. Either way the failure does not say which part broke. Make these failures name the component, the part and the types involved, and pin that behaviour with its own tests.

Five test classes in this file share one pattern. They create a component on a fresh GameObject. They then fill the private fields that its prefab would normally fill, through a local function such as `void Set(string field, object value) => typeof(AlertPopup).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(alert, value);`. The same one-liner appears for `NoticeUI.MessageItem`, `AlertPopup`, `ProductCard_TierInfo`, `RuneDungeonAdditionalRewardPopup` and `TokenEventIcon`, with only the type and the target variable changing.

That one-liner has two failure modes, and both are uninformative. If the named field does not exist, `GetField` returns null and `.SetValue` throws a NullReferenceException at the lambda. The stack shows the local function but never the string that was passed, and each test calls `Set` several times in a row. The missing field could be `titleLabel`, `messageLabel`, `timeToggle` or any of the others, so a maintainer has to step through to find it. If the field exists but cannot hold the value, `FieldInfo.SetValue` throws an ArgumentException about an object of one type not being convertible to another. That message does not name the field or the component either.

These tests exist to reach into private serialized fields of game classes. Those fields are exactly the names a refactor of the UI code changes, so this failure is the one most likely to hit these tests. It deserves a message that points straight at the broken part.

One fix the code suggests is to sharpen each local function in place, adding a null check and a type check to every one of the five. That would copy the same three or four lines five times, and they would drift. The other option is a general reflection helper for the whole file, also covering the static table swaps such as `rankingRewardDic` and `runeDungeonRewardList`. That is a wider job with different failure semantics, because those swaps restore state in finally blocks. I keep this change to the part setters.

So I am writing one shared setter, `PrefabParts.Set<T>(T component, string field, object value)`, at the top of the namespace. Each local `Set` becomes a one-line call to it. I make it generic and look the field up on `typeof(T)`, not `component.GetType()`, so the lookup is exactly what each local function does today. The binding flags are the same NonPublic | Instance, and each call site passes a variable statically typed as the very class its `typeof` named. A private field declared on a base class would not be found either way, so nothing changes there.

The setter throws `MissingFieldException(typeof(T).FullName, field)` when the lookup fails. That is a standard exception whose message is built from the class and field names. When the value is non-null and `info.FieldType.IsInstanceOfType(value)` is false, it throws an ArgumentException reading "{Type}.{field} holds a {FieldType}, not a {ValueType}". Otherwise it calls `SetValue` exactly as before. Null values skip the type check and go straight to `SetValue`, as they do today. No test in the file passes null, but a reference-typed part could legitimately be cleared that way.

Take `Set("titleLabel", title)` in the message item test after the field is renamed. Today it gives "Object reference not set to an instance of an object" with no name in it. Under the new lines it gives a MissingFieldException whose message carries the full name of `NoticeUI.MessageItem`'s type and `titleLabel`.

Now take `Set("timeColor", new Color[3])` after the field becomes a single `Color`. Today the runtime's ArgumentException mentions `Color[]` and `Color` but not which field. Under the new lines the message is "MessageItem.timeColor holds a Color, not a Color[]".

The type check must not reject anything the tests pass correctly today. `IsInstanceOfType` accepts subclasses and boxed values. It accepts the arrays the tests hand over, such as `new UIPanel[0]` for `childPanelList` and `new Color[3]` for `timeColor`. It accepts components like a `UISprite` or `PackImgSetting` assigned to a field of their own type. Any value that passes it is one `SetValue` would also accept, though it also rejects some values that `SetValue` would accept by widening, such as an int for a long field. For the values these tests pass, the only observable difference is the exception's message, and the exception type is still ArgumentException. In the missing-field case the type changes from NullReferenceException to MissingFieldException. No test expects either today, so no check loosens.

The setter itself needs cases, since every setup in those five tests now rests on it. I am adding a small test class with a plain nested `Holder` that has one private `string label` initialised to "unset" and a read-only `Label` property, so no Unity object is involved. The first fact sets `label` to "set" and reads it back. The second passes the misspelled "lable" and asserts a MissingFieldException whose message contains both "Holder" and "lable". The third passes the int 5. It asserts an ArgumentException whose message contains "Holder.label", "String" and "Int32", and that the label still reads "unset", so a rejected value leaves the part untouched.

The class carries `[Collection("Game")]` like its neighbours, even though it touches no game state. That keeps it in the same serial run as the rest of the file. The nested `Holder` is private to the test class, so its name cannot clash with anything else in the namespace. The helper class is internal to the test assembly and named after what it does.

The comment above each test's local `Set` stays true, since the parts are still set as the prefab holds them. The helper gets its own comment saying what it is for and how it fails, and the new test class gets a comment in the file's style. No test's assertions change. Every part that each test assigns today is assigned with the same value to the same field. Only the wording of a failure, if one ever happens, is different.

@@ -11,6 +11,53 @@
 using Xunit;
 
 namespace Program.Tests.Core {
+// Sets a serialized part of a component the way its prefab holds it, for the tests that build a component's parts by
+// hand. A part the component no longer has, or a value of a type the part cannot hold, fails naming the component and
+// the part instead of with a bare NullReferenceException or an ArgumentException that names neither.
+static class PrefabParts {
+    public static void Set<T>(T component, string field, object value) {
+        FieldInfo info = typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(typeof(T).FullName, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{typeof(T).Name}.{field} holds a {info.FieldType.Name}, not a {value.GetType().Name}", nameof(value));
+        info.SetValue(component, value);
+    }
+}
+
+// The part setter above, as the tests below use it: a part is set as the prefab would set it, and a misnamed or
+// mistyped part fails naming the part and leaves it as it was.
+[Collection("Game")]
+public class PrefabPartsTests {
+    sealed class Holder {
+        string label = "unset";
+        public string Label => label;
+    }
+
+    [Fact]
+    public void APartIsSetByItsName() {
+        var holder = new Holder();
+        PrefabParts.Set(holder, "label", "set");
+        Assert.Equal("set", holder.Label);
+    }
+
+    [Fact]
+    public void AMissingPartFailsNamingTheComponentAndThePart() {
+        var e = Assert.Throws<MissingFieldException>(() => PrefabParts.Set(new Holder(), "lable", "set"));
+        Assert.Contains("Holder", e.Message);
+        Assert.Contains("lable", e.Message);
+    }
+
+    [Fact]
+    public void AValueOfAnotherTypeFailsNamingThePartAndBothTypes() {
+        var holder = new Holder();
+        var e = Assert.Throws<ArgumentException>(() => PrefabParts.Set(holder, "label", 5));
+        Assert.Contains("Holder.label", e.Message);
+        Assert.Contains("String", e.Message);
+        Assert.Contains("Int32", e.Message);
+        Assert.Equal("unset", holder.Label);
+    }
+}
+
 // The scenes' UI roots as the game registers them (SceneUIRoot's Awake and OnDestroy) under the main UI that Main
 // set, and looked up as the game looks them up (MainSystem.ui.current, Get<T>).
 [Collection("Game")]
@@ -168,7 +215,7 @@
         var go = new GameObject("message");
         go.SetActive(false);
         var item = go.AddComponent<NoticeUI.MessageItem>();
-        void Set(string field, object value) => typeof(NoticeUI.MessageItem).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(item, value);
+        void Set(string field, object value) => PrefabParts.Set(item, field, value);
         UILabel title = go.AddComponent<UILabel>();
         Set("titleLabel", title);
         foreach (string label in new[] { "messageLabel", "timeLabel", "itemLabel" }) Set(label, go.AddComponent<UILabel>());
@@ -331,7 +378,7 @@
     public void TheButtonGridIsLaidOutForTheButtonsOfTheTypeShown() {
         var go = new GameObject("alert");
         AlertPopup alert = go.AddComponent<AlertPopup>();
-        void Set(string field, object value) => typeof(AlertPopup).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(alert, value);
+        void Set(string field, object value) => PrefabParts.Set(alert, field, value);
         UIGrid grid = NGUITools.AddChild<UIGrid>(go);
         grid.pivot = UIWidget.Pivot.Center;
         UILabel ok = NGUITools.AddChild<UILabel>(grid.gameObject), cancel = NGUITools.AddChild<UILabel>(grid.gameObject);
@@ -574,7 +621,7 @@
         var go = new GameObject("tier info");
         var gauge = new GameObject("gauge");
         ProductCard_TierInfo info = go.AddComponent<ProductCard_TierInfo>();
-        void Set(string field, object value) => typeof(ProductCard_TierInfo).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, value);
+        void Set(string field, object value) => PrefabParts.Set(info, field, value);
         Set("openTweener", go.AddComponent<TweenAlpha>());
         Set("unlockGaugeObject", gauge);
         Set("unlockGaugeImg", go.AddComponent<UISprite>());
@@ -608,7 +655,7 @@
         var go = new GameObject("reward popup");
         go.SetActive(false);
         var popup = go.AddComponent<RuneDungeonAdditionalRewardPopup>();
-        void Set(string field, object value) => typeof(RuneDungeonAdditionalRewardPopup).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, value);
+        void Set(string field, object value) => PrefabParts.Set(popup, field, value);
         UILabel label = go.AddComponent<UILabel>();
         Set("rewardInfoLabel", label);
         Set("rewardInfo", new GameObject("info"));
@@ -670,7 +717,7 @@
         var go = new GameObject("token icon");
         go.SetActive(false);
         TokenEventIcon icon = go.AddComponent<TokenEventIcon>();
-        void Set(string field, object value) => typeof(TokenEventIcon).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(icon, value);
+        void Set(string field, object value) => PrefabParts.Set(icon, field, value);
         Set("eventToggle", go.AddComponent<UIToggle>());
         Set("iconEnableToggle", go.AddComponent<UIToggle>());
         Set("iconImage", go.AddComponent<UISprite>());
